The file grid on the upload page does not reliably show what is in the selected facility's receive directory. After an upload, the response still lists the directory as it was before the save, so the new file is missing until the next postback. Switching back to the placeholder, or to a facility whose directory is missing, leaves the previous facility's files on screen, and the placeholder case keeps the upload enabled. Files appear in no useful order, and an upload that replaces an existing file says nothing. The grid and messages should always match the current selection and directory, with the newest files first.

Page_Load does all the listing work today. On a postback with a real facility it fills m_FacilityDataSet, builds a DirectoryInfo from column 3 of row SelectedIndex - 1, and binds the result of GetFiles("*.inv") to hhtfileList, but only if the directory exists. Button1_Click runs after that in the same postback. It reads the same column from the rows Page_Load filled, saves the posted file and writes a message into Label1. It never touches the grid.

The order of events is the first cause. The grid is bound in Page_Load, before the click handler saves anything. The page that comes back after a successful upload therefore lists the directory as it was before the file arrived. Say the directory holds a.inv and b.inv and the user uploads c.inv. The response lists only a.inv and b.inv, together with a message confirming c.inv. The user has to post again to see the file they just sent.

The second cause is view state. When SelectedIndex is 0, or the directory does not exist, Page_Load does not bind the grid at all. The comment above the try even says a missing directory just leaves the grid unbound. A DataGrid probably rebuilds its rows from view state when nothing rebinds it, so the previous facility's files stay on screen under the new selection.

The same applies to the upload controls. Page_Load sets FileUpload1.Enabled and Button1.Enabled to true after view state tracking has started, so those values are probably persisted. Nothing sets them back to false when the user returns to the placeholder. A click at that point reaches Button1_Click while m_FacilityDataSet is empty, because Page_Load only fills it when a facility is selected. Tables["Facility"] is then null and the user sees a null-reference error message. The file's own header says the upload stays off until a real facility is chosen, and the code does not keep that promise after the first choice.

My plan is to move the listing into one method that both Page_Load and Button1_Click call. It takes the directory path, and when the directory exists it binds the *.inv files sorted by LastWriteTime, newest first. When the directory is missing, it binds an empty array and says so in Label1. When GetFiles or the DirectoryInfo constructor throws, it binds an empty array and shows "ERROR: " plus the exception message. It returns the number of files listed, or -1 when it could not list them. When the directory is empty it also puts a short note in Label1, because an empty grid says nothing on its own. Emptying the grid is a separate small method, which the placeholder branch of Page_Load also uses.

Building the DirectoryInfo now happens inside the try. Before, a stored path the constructor rejected escaped Page_Load as an unhandled error. Now it shows as an "ERROR: " message like any other directory failure. The cast of column 3 to string stays outside, in the path lookup, so a null path column still fails the same way it does now.

For the data, I am adding a small loader that fills m_FacilityDataSet with "Facility" only if Tables.Contains("Facility") is false. A second method returns column 3 of row SelectedIndex - 1 after calling the loader. Page_Load's first-request branch, its postback branch and Button1_Click all go through these. The table is still read once per request, as now. Button1_Click no longer depends on a fill done elsewhere, and the index arithmetic exists in one place instead of two.

I considered simply calling Page_Load's existing code again at the end of Button1_Click. I rejected that because it would re-fill the data set, adding a second copy of every row to the same table, and it would clear Label1, losing the upload message. A separate listing method that leaves Label1 alone on success avoids both problems.

The placeholder branch of Page_Load gains an else. It disables FileUpload1 and Button1 again and empties the grid, which matches what the first request shows. With Button1 disabled, the null-reference path is normally unreachable. If a click still arrives with index 0, the lookup now fills the table and then indexes row -1. That throws, and Button1_Click's catch shows the message, as its doc comment will say.

In Button1_Click, before SaveAs, I check File.Exists on the same szTemp + szFileName string that is saved to, so I can tell the user the upload replaced a file of the same name. The overwrite itself stays as it is, because other processing probably expects the uploaded name unchanged. The text "File name: ..., N bytes<br>" keeps its exact form. The replacement note and any listing note are appended after it.

The message handling needs some care. The listing method may write into Label1, and the click handler then sets the final text. So I build the upload message in a local string. I append Label1's current text only when the relisting returns zero or less, meaning empty, missing or failed. Then I assign the result. When the relisting succeeds, Label1 holds just the upload message, exactly as today. IsInFolder and the plain concatenation of szTemp and szFileName stay as they are, and so does the comment requiring the stored path to end with a separator.

Here is an example with the new code. Suppose a.inv was written yesterday and b.inv today, and the user uploads c.inv. The response grid lists c.inv, b.inv, a.inv in that order. Label1 reads "File name: c.inv, 120 bytes<br>", using the client's name and byte count. If b.inv is uploaded again instead, the message ends with the replacement note and b.inv moves to the top. If the user now switches to the placeholder, the grid is empty and the upload is disabled. Before this change, the grid still showed the three files and the button was live.

Edge cases are few. The sort uses a Comparison delegate through Array.Sort, so ties on LastWriteTime keep no particular order, which is acceptable for a display. Uploading a file without the .inv extension saves it but does not list it. If it is the only file, the relisting returns zero and the note about no .inv files follows the upload message, which explains why the grid is empty. Several comments need rewording to match the new behavior: the header, the description of m_FacilityDataSet, the comment above the old listing, and Button1_Click's summary. Nothing else that a caller of the page depends on changes. A plain GET of the page still takes the first-request branch and binds the dropdown the same way.

A site test should check several things. After an upload, the grid contains the uploaded file, and it appears first. Returning to the placeholder empties the grid and disables Button1. A facility whose directory is missing shows the missing-directory message and no rows from the facility selected before it. Uploading a name that already exists adds the replacement note after the unchanged "File name:" text.

@@ -2,10 +2,11 @@
  * Lets a user pick a health facility and upload a file into that facility's receive directory,
  * listing the .inv files already there. On the first request the facility table is read and bound
  * to the dropdown, and the upload controls stay disabled. On each postback with a facility
- * selected, Page_Load enables the upload, re-reads the facility rows and lists the directory
- * stored in the row's fourth column. Button1_Click then reads that same column from the rows
- * Page_Load just filled and saves the posted file there, after IsInFolder confirms the name cannot
- * leave the directory.
+ * selected, Page_Load enables the upload, reads the facility rows and lists the .inv files of the
+ * directory stored in the row's fourth column, newest first; with the placeholder selected the
+ * upload is turned off again and the grid emptied. Button1_Click reads that same column, loading
+ * the rows itself if this request has not, saves the posted file there after IsInFolder confirms
+ * the name cannot leave the directory, and lists the directory again so the grid shows the upload.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Created anew on every request by InitializeComponent, so it holds facility rows only
-        /// after Page_Load fills it during that same request.
+        /// after LoadFacilities fills it during that same request.
         /// </summary>
         protected System.Data.DataSet m_FacilityDataSet;
         protected System.Data.OleDb.OleDbDataAdapter m_FacilityDataAdaptor;
@@ -114,13 +115,36 @@
 
 		// < ----------------------------------------------------------------- - >
 
+        /// <summary>
+        /// Fills m_FacilityDataSet with the facility rows unless this request has filled it
+        /// already, so each handler can ask for the rows without relying on the order in which
+        /// the handlers run.
+        /// </summary>
+        private void LoadFacilities()
+        {
+            if (!m_FacilityDataSet.Tables.Contains("Facility"))
+            {
+                m_FacilityDataAdaptor.Fill(m_FacilityDataSet, "Facility");
+            }
+        }
+
+        /// <summary>
+        /// Receive directory of the facility picked in cboFacilities. Column 3 is HF_MofPath in
+        /// the SELECT's column order; choosing dropdown index 2 reads row 1.
+        /// </summary>
+        private string GetSelectedFacilityPath()
+        {
+            LoadFacilities();
+            return (string)m_FacilityDataSet.Tables["Facility"].Rows[(cboFacilities.SelectedIndex - 1)][3];
+        }
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack)
 			{
 
 				// Load Data
-				m_FacilityDataAdaptor.Fill(m_FacilityDataSet,"Facility");
+				LoadFacilities();
 				cboFacilities.DataSource = m_FacilityDataSet;
 				cboFacilities.DataTextField = "HF_Name";
 				cboFacilities.DataValueField = "HF_ID";
@@ -147,37 +171,26 @@
                     FileUpload1.Enabled = true;
                     Button1.Enabled = true;
 
-                    // Load Data
-                    m_FacilityDataAdaptor.Fill(m_FacilityDataSet, "Facility");
-
-                    // Get reference to root receiver directory
-                    DirectoryInfo sourceRootDirInfo = new DirectoryInfo((string)m_FacilityDataSet.Tables["Facility"].Rows[(cboFacilities.SelectedIndex - 1)][3]);
-                    
-                    // Column 3 is HF_MofPath in the SELECT's column order; choosing dropdown index
-                    // 2 reads row 1. A missing directory just leaves the grid unbound.
-                    try
-                    {
-                        if (sourceRootDirInfo.Exists == true)
-                        {
-                            // Get list of HHT files in the directoy of the selected facility
-                            hhtfileList.DataSource = sourceRootDirInfo.GetFiles("*.inv");
-                            hhtfileList.DataBind();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Directory access failures are shown to the user rather than thrown.
-                        Label1.Text = "ERROR: " + ex.Message;
-                    }
-
+                    // Load Data and list the HHT files of the selected facility. A missing or
+                    // unreadable directory empties the grid and says so in Label1.
+                    ShowFileList(GetSelectedFacilityPath());
+                }
+                else
+                {
+                    // Back on the placeholder: turn the upload off again and empty the grid,
+                    // which would otherwise keep the previous facility's files from view state.
+                    FileUpload1.Enabled = false;
+                    Button1.Enabled = false;
+                    ClearFileList();
                 }
             }
 		}
 
         /// <summary>
-        /// Runs after Page_Load in the same postback and relies on it having filled
-        /// m_FacilityDataSet, which happens only when a facility is selected; otherwise the table
-        /// lookup throws and the catch shows the message.
+        /// Runs after Page_Load in the same postback. The facility rows are loaded here if
+        /// Page_Load has not done so; with the placeholder selected the row lookup throws and the
+        /// catch shows the message. After a successful save the directory is listed again so the
+        /// grid includes the new file.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -189,7 +202,7 @@
                 {
                     // The path is joined to the file name by plain concatenation, so the stored
                     // path must end with a directory separator for the file to land inside it.
-                    string szTemp = (string)m_FacilityDataSet.Tables["Facility"].Rows[(cboFacilities.SelectedIndex - 1)][3];
+                    string szTemp = GetSelectedFacilityPath();
                     // Keeps only the last segment of the client-supplied name, e.g. a name with a
                     // client folder prefix becomes just "a.inv".
                     string szFileName = Path.GetFileName(FileUpload1.FileName);
@@ -199,11 +212,25 @@
                         // message.
                         throw new ArgumentException("Invalid file name.");
                     }
+                    // Checked before saving so the message can tell a replaced file from a new one.
+                    bool bReplaced = File.Exists(szTemp + szFileName);
                     FileUpload1.SaveAs(szTemp + szFileName);
                     // Echoes the client's original file name and the posted byte count.
-                    Label1.Text = "File name: " +
+                    string szResult = "File name: " +
                          FileUpload1.PostedFile.FileName + ", " +
                          FileUpload1.PostedFile.ContentLength + " bytes<br>";
+                    if (bReplaced)
+                    {
+                        szResult += "An existing file with this name was replaced.<br>";
+                    }
+                    // Page_Load listed the directory before the file was saved; list it again so
+                    // the grid shows the upload. Any note the listing leaves in Label1 follows the
+                    // upload message.
+                    if (ShowFileList(szTemp) <= 0)
+                    {
+                        szResult += Label1.Text;
+                    }
+                    Label1.Text = szResult;
                 }
                 catch (Exception ex)
                 {
@@ -214,6 +241,65 @@
             {
                 Label1.Text = "You have not specified a file.";
             }
+        }
+
+        /// <summary>
+        /// Lists the *.inv files of the given receive directory in hhtfileList, newest first.
+        /// Returns the number of files listed, or -1 when the directory is missing or cannot be
+        /// read; in that case the grid is emptied and Label1 says why. An empty directory also
+        /// leaves a note in Label1.
+        /// </summary>
+        private int ShowFileList(string szFolder)
+        {
+            try
+            {
+                // Get reference to root receiver directory
+                DirectoryInfo sourceRootDirInfo = new DirectoryInfo(szFolder);
+                if (!sourceRootDirInfo.Exists)
+                {
+                    ClearFileList();
+                    Label1.Text = "The receive directory of this facility does not exist.";
+                    return -1;
+                }
+
+                // Get list of HHT files in the directory of the selected facility
+                FileInfo[] hhtFiles = sourceRootDirInfo.GetFiles("*.inv");
+                // Newest first, so a file just received or uploaded sits at the top of the grid.
+                Array.Sort(hhtFiles, CompareByNewest);
+                hhtfileList.DataSource = hhtFiles;
+                hhtfileList.DataBind();
+
+                if (hhtFiles.Length == 0)
+                {
+                    Label1.Text = "No .inv files have been received for this facility yet.";
+                }
+                return hhtFiles.Length;
+            }
+            catch (Exception ex)
+            {
+                // Directory access failures are shown to the user rather than thrown.
+                ClearFileList();
+                Label1.Text = "ERROR: " + ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Binds an empty list, so rows restored from view state for an earlier selection are
+        /// not shown again.
+        /// </summary>
+        private void ClearFileList()
+        {
+            hhtfileList.DataSource = new FileInfo[0];
+            hhtfileList.DataBind();
+        }
+
+        /// <summary>
+        /// Orders files by last write time, latest first.
+        /// </summary>
+        private static int CompareByNewest(FileInfo fileA, FileInfo fileB)
+        {
+            return fileB.LastWriteTime.CompareTo(fileA.LastWriteTime);
         }
 
         /// <summary>
